Moving from a graphics preset to Custom throws away the look the player just had. Every graphics option never set by hand drops to its plain default, so going from High to Custom even leaves high resolution.

Custom should start from the preset the player leaves, resolution included, and change only where a flag has been stored. Settings code also needs a way to start Custom over from a chosen preset, forgetting earlier graphics choices. Players already on Custom must see no change until they next come from a preset, and flags that are not graphics options must keep their present behaviour.

The Custom level has no notion of where the player came from. `IsOn_Custom` hands every type straight to `GetBooleanSetting`, and its comment says that unset types take that method's defaults. Those defaults know nothing about graphics levels. `SetGraphicsLevel` does not help either: it writes the new number over the old one, so the moment Custom is saved, the preset that was active is gone.

The resolution shows the effect most clearly. `IsHighResolution` returns true for High. For Custom it returns true only when the Finger flag is stored true. Take a player on High who has never touched Finger and picks Custom. Storage goes from "2" to "3", `IsHighResolution` goes from true to false, and with `bsetting` true the method calls `UIManager.SetLowResolution`. The player asked to adjust High and got something lower before adjusting anything.

The missing fact is therefore the preset that was left. I keep it under its own key, `CustomBaseLevelKey`, written when `SetGraphicsLevel` receives Custom and before the new level is saved, because afterwards the old one cannot be read. With that, the same player stores a base of "2". `IsHighResolution` finds no Finger flag, finds High as the base, and returns true, so the switch keeps high resolution.

The obvious alternative is to write the whole preset into the boolean flags on the way into Custom. `IsOn_Custom` could then stay as it is. I decide against it because a copied value looks exactly like one the player chose. Someone who goes from Low to Custom and later from High to Custom would be stuck with Low's values, with no way to tell which of them were deliberate. Leaving unset flags unset and resolving them when they are read keeps that distinction.

The order of precedence in `IsOn_Custom` is then simple. A stored flag always wins. A graphics type without one asks the remembered preset. Everything else goes to `GetBooleanSetting` as before. A player who stored Bloom as "False" and comes from High still gets it off, while the graphics types left alone follow High.

The restriction to graphics types matters because the boolean store is shared. The settings panel saves in-game choices such as `Setting_Game_Scene` through this class as well, and those are not part of a graphics preset. The Begin and End members of `SettingType` already bracket the Avatar, Camera and Graphic groups, so `IsGraphicsType` compares against those markers, exclusive at both ends. A separate list of types would have to be kept in step by hand.

Middle is the awkward case. It turns the Finger type on, yet `IsHighResolution` gives false for it. If Custom simply resolved Finger through the base preset, moving from Middle to Custom would jump to high resolution, which is not what the player had. So when Finger is unset and a base is known, `IsHighResolution` compares the base with High directly: a base of "1" gives false, a base of "2" gives true. Once Finger is stored, the old rule applies unchanged.

Players already on Custom have no base stored. `TryGetCustomBaseLevel` then returns false, and both `IsOn_Custom` and `IsHighResolution` end up at the stored flag or the old default, exactly as now. `ResetGraphicsLevel` writes the current level back, so for Custom the previous level is Custom too. That is not a preset, so `RememberCustomBaseLevel` leaves the base alone. Saving Custom twice in a row is safe for the same reason.

Two more states need care when the previous level is read. If no level was ever stored, the player has been seeing the default level, so that is what becomes the base. If the stored text is not a number, `SetGraphicsLevel` today simply overwrites it, and I do not want the new read to make that throw. `RememberCustomBaseLevel` therefore uses `int.TryParse` and skips recording on failure. A number outside Low to High is skipped as well. In those two cases any older base stays.

`IsOn` and `IsOn_Custom` now both need to go from a preset to its table. I move that switch out of `IsOn` into `IsOn_Preset`, with the same default of false for unknown numbers, and `IsOn` only separates Custom from the rest. Low, Middle, High and out-of-range levels give the same answers as before.

Starting over is the second half of the need, because stored flags win forever otherwise. `StartCustomFromPreset` saves the preset silently, empties the stored graphics flags, and then sets Custom with `bsetting` true. Going through the preset first means the ordinary recording step picks up the right base even if the player was on another level. Listeners are told only once, after everything is in place. A value that is not a preset, such as `Recommended`, which is Custom under another name, is ignored.

Emptying flags rather than writing the preset's values again comes down to resolution. Writing Middle's values would store Finger as "True", and a stored Finger means high resolution under the existing rule. An empty text counts as unset, so the base decides instead. I assume `Util.SetString` accepts an empty text and `Util.GetString` gives something empty back; that still has to be checked.

One thing on the caller side also deserves a check. `GetBooleanSetting` itself keeps its defaults, so any panel that fills a graphics checkbox from it, rather than from `IsOn`, probably shows an unset option as off while Custom has it on. The older settings panel reads Glow through `IsOn`, which will be right. I do not change `GetBooleanSetting`, because the newer panel reads its rhythm speed through it and relies on the plain defaults.

Tests should pin the transitions rather than the tables. High to Custom with nothing stored keeps high resolution; Middle to Custom does not, although Finger reads on. A stored "False" survives a move from High. Custom with no base behaves as today. An in-game flag reads the same whatever the base is. `StartCustomFromPreset` with Middle, called while on High with Finger stored true, ends on Custom with a base of "1", low resolution, and a single call to each graphics level listener.

@@ -2,7 +2,8 @@
  * Holds the game's settings as strings through Util.GetString and Util.SetString: the graphics
  * level, per-type boolean flags, three volumes and a user-rule flag. A value that was never stored
  * falls back to a default. IsOn turns a SettingType into an effective on/off value, using fixed
- * tables for Low, Middle and High and the stored flags for Custom. SetGraphicsLevel, when asked,
+ * tables for Low, Middle and High and the stored flags for Custom. Under Custom, a graphics flag
+ * that was never stored follows the preset the player came from. SetGraphicsLevel, when asked,
  * and the volume setters notify their listener lists through WeakAction.Execute. A graphics level
  * change also switches UIManager between high and low resolution.
  */
@@ -25,6 +26,11 @@
     public static string BGVolumeKey = "BGVolume";
     public static string SEVolumeKey = "SEVolume";
     public static string KeyVolumeKey = "KeyVolume";
+    /// <summary>
+    /// Holds the number of the preset that was active when Custom was last chosen. It stays unset
+    /// for players who chose Custom before this key existed.
+    /// </summary>
+    public static string CustomBaseLevelKey = "CustomBaseGraphicsLevel";
 
     public static float defaultBGVolume = 1;
     public static float defaultSEVolume = 1;
@@ -72,31 +78,33 @@
     }
 
     /// <summary>
-    /// High always counts as high resolution. Custom counts only when its Finger flag is stored
-    /// true, so Custom with Setting_Finger stored as "True" gives true. Low, Middle and any other
+    /// High always counts as high resolution. Custom follows its Finger flag when one is stored,
+    /// and otherwise counts only when the player came to it from High. Low, Middle and any other
     /// number give false.
     /// </summary>
     public static bool IsHighResolution()
     {
-        int selectLevel = GetGraphicsLevel();
-        if ((GameSetting.GraphicsLevel)selectLevel == GraphicsLevel.High)
-        {
-            return true;
-        }
-        else if ((GameSetting.GraphicsLevel)selectLevel == GraphicsLevel.Custom)
-        {
-            if (IsOn_Custom(GameSetting.SettingType.Setting_Finger))
-                return true;
-
-            return false;
-        }
-        return false;
+        GameSetting.GraphicsLevel level = (GameSetting.GraphicsLevel)GetGraphicsLevel();
+        if (level != GraphicsLevel.Custom)
+            return level == GraphicsLevel.High;
+
+        // Middle has Finger on but runs in low resolution, so an unset Finger flag must take the
+        // resolution of the base preset and not the preset's Finger value.
+        GameSetting.GraphicsLevel baseLevel;
+        if (!HasStoredSetting(SettingType.Setting_Finger) && TryGetCustomBaseLevel(out baseLevel))
+            return baseLevel == GraphicsLevel.High;
+
+        return IsOn_Custom(GameSetting.SettingType.Setting_Finger);
     }
 
     public static void SetGraphicsLevel(int nLevel, bool bsetting = false)
     {
-        // The level is saved first because IsHighResolution, called below, reads the level back
-        // from storage.
+        // The preset being left can only be read before the new level overwrites it.
+        if (nLevel == (int)GraphicsLevel.Custom)
+            RememberCustomBaseLevel();
+
+        // The level is saved at this point because IsHighResolution, called below, reads the level
+        // back from storage.
         Util.SetString(SETTING_KEY, nLevel.ToString());
         if (bsetting)
         {
@@ -113,6 +121,73 @@
                 UIManager.SetLowResolution();
             }
         }
+    }
+
+    /// <summary>
+    /// Switches to Custom with the look of the given preset. All stored graphics flags are
+    /// forgotten, other flags are kept, and the listeners are notified once. Anything but Low,
+    /// Middle or High is ignored.
+    /// </summary>
+    public static void StartCustomFromPreset(GameSetting.GraphicsLevel preset)
+    {
+        if (!IsPreset(preset))
+            return;
+
+        // Passing through the preset silently makes it the base that Custom remembers.
+        SetGraphicsLevel((int)preset);
+        foreach (SettingType type in Enum.GetValues(typeof(SettingType)))
+        {
+            // An empty text reads as unset.
+            if (IsGraphicsType(type))
+                Util.SetString(type.ToString(), string.Empty);
+        }
+        SetGraphicsLevel((int)GraphicsLevel.Custom, true);
+    }
+
+    /// <summary>
+    /// Saves the current level as the base of Custom if it is a preset. When the level is already
+    /// Custom, or the stored text is not a number, the earlier base is kept.
+    /// </summary>
+    static void RememberCustomBaseLevel()
+    {
+        int previous;
+        string value = Util.GetString(SETTING_KEY, string.Empty);
+        if (string.IsNullOrEmpty(value))
+            previous = (int)GetDefaultGraphicsLevel();
+        else if (!int.TryParse(value, out previous))
+            return;
+
+        if (IsPreset((GameSetting.GraphicsLevel)previous))
+            Util.SetString(CustomBaseLevelKey, previous.ToString());
+    }
+
+    static bool TryGetCustomBaseLevel(out GameSetting.GraphicsLevel level)
+    {
+        int stored;
+        bool parsed = int.TryParse(Util.GetString(CustomBaseLevelKey, string.Empty), out stored);
+        level = (GameSetting.GraphicsLevel)stored;
+        return parsed && IsPreset(level);
+    }
+
+    static bool IsPreset(GameSetting.GraphicsLevel level)
+    {
+        return level >= GraphicsLevel.Low && level <= GraphicsLevel.High;
+    }
+
+    /// <summary>
+    /// Graphics types are the ones between the Begin and End members of the Avatar, Camera and
+    /// Graphic groups. The game types share the same store but belong to no preset.
+    /// </summary>
+    static bool IsGraphicsType(SettingType type)
+    {
+        return (type > SettingType.Setting_Avatar_Begin && type < SettingType.Setting_Avatar_End)
+            || (type > SettingType.Setting_Camera_Begin && type < SettingType.Setting_Camera_End)
+            || (type > SettingType.Setting_Graphic_Begin && type < SettingType.Setting_Graphic_End);
+    }
+
+    static bool HasStoredSetting(SettingType type)
+    {
+        return !string.IsNullOrEmpty(Util.GetString(type.ToString(), string.Empty));
     }
 
     public static void SetDefaultGraphicsLevel(GameSetting.GraphicsLevel level)
@@ -177,8 +252,19 @@
 
         int selectLevel = GetGraphicsLevel();
 
-        // Stored level numbers outside 0 to 3 reach the default case and report every type as off.
-        switch ((GameSetting.GraphicsLevel)selectLevel)
+        if ((GameSetting.GraphicsLevel)selectLevel == GraphicsLevel.Custom)
+            return IsOn_Custom(type);
+
+        return IsOn_Preset((GameSetting.GraphicsLevel)selectLevel, type);
+    }
+
+    /// <summary>
+    /// Looks the type up in the fixed table of the preset. Level numbers that are no preset reach
+    /// the default case and report every type as off.
+    /// </summary>
+    static bool IsOn_Preset(GameSetting.GraphicsLevel level, GameSetting.SettingType type)
+    {
+        switch (level)
         {
             case GraphicsLevel.Low:
                 return IsOn_Low(type);
@@ -186,8 +272,6 @@
                 return IsOn_Middle(type);
             case GraphicsLevel.High:
                 return IsOn_High(type);
-            case GraphicsLevel.Custom:
-                return IsOn_Custom(type);
             default:
                 return false;
         }
@@ -282,8 +366,13 @@
 
     public static bool IsOn_Custom(GameSetting.SettingType type)
     {
-        // Custom uses the user's stored flag for each type, with unset types taking
-        // GetBooleanSetting's defaults.
+        // A stored flag always wins. A graphics type without one follows the preset the player came
+        // from. Other types, and players with no remembered preset, take GetBooleanSetting's
+        // defaults.
+        GameSetting.GraphicsLevel baseLevel;
+        if (IsGraphicsType(type) && !HasStoredSetting(type) && TryGetCustomBaseLevel(out baseLevel))
+            return IsOn_Preset(baseLevel, type);
+
         return GetBooleanSetting(type);
     }
 
